The reward list on the might-gained detail page has no deliberate order. Items appear in whatever order the entry's "items" rewards happen to be enumerated, so a prize worth noticing can end up anywhere in the grid.

Rewards should follow a predictable order. Designers should be able to choose, in the inspector, which shop items come first and in what sequence. All other rewards follow from the largest quantity to the smallest, with equal quantities ordered by item name. A page with no such choice configured should simply use the quantity order. Which rewards and quantities are displayed must not change.

UpdateContent walks vo.rewards["items"] directly and creates one LeaderBoardRewardsItem per pair. The item is appended to itemsList in that same sequence, so the order in which the pairs are enumerated is the order in which the items are built. Nothing in the loop ranks one reward against another. The pairs are keyed by shop item name and probably come from a dictionary, and a dictionary makes no promise about enumeration order.

The simplest answer would be to sort by quantity alone, but that is not enough for a reward page. Quantities of different items are not comparable in value: fifty units of a common resource would always come before a single rare chest. The code has only a name and a number for each reward at this point, so it cannot work out importance by itself. That knowledge belongs to whoever configures the page, and a public list on the component suits that, because the labels, the grid and the template are already public fields there.

I therefore use three criteria in sequence. The first is the position of the item's name in the featuredItems list, where every unlisted name shares one rank equal to the list's Count and so falls after all listed names. The second is quantity, in descending order. The third is an ordinal comparison of the names. The third criterion matters because List.Sort is not stable, so without it two rewards with equal quantities could swap places. Since the names are keys, they should be unique within one entry, and the comparison then never leaves two different rewards tied.

Take an entry whose rewards enumerate as wood 50, chest 1, gem 50. Today the items are created as wood, chest, gem, simply because that is how the pairs arrive. With featuredItems empty, the new sequence is gem 50, wood 50, chest 1: the two fifties come first and "gem" precedes "wood" ordinally. With "chest" in featuredItems, its rank is 0 while the other two have rank 1, so the sequence becomes chest, gem, wood.

Creating the items in the right sequence may not be sufficient by itself. A UIGrid can be set to sort its children by name, and clones of one template would normally all share the same name, which would leave the grid nothing useful to sort by. Whether this page's grid has that setting on still has to be checked in the prefab. I avoid depending on it by giving each object a name that starts with its position, padded to three digits, for example 000_chest, 001_gem and 002_wood. The name sort and the creation order then agree for any realistic number of rewards.

The position comes from itemsList.Count, read just before the new object is added. The items from the previous call are removed from that list first, so numbering starts at zero each time the page is filled. I set the name after SetData, so that if SetData happens to assign a name of its own, the ordering name still wins. It remains to be checked that nothing looks these objects up by their clone name, though that seems unlikely.

The sort works on a new list built from the pairs, not on the entry's own data. The leaderboard entry is probably used elsewhere, and displaying it should not rearrange it. The lookup through ItemProxy and the assignment to ownedNum stay as they are, so each reward still receives its own quantity. A few edge cases follow from this. An empty set of rewards gives an empty list and no items, and a featured name that the entry does not contain has no effect, because only actual rewards are ranked. Matching is exact and case-sensitive, so a misspelled featured name merely leaves that item in the quantity order.

LeaderBoardMightGainedSwapPanel holds both a prefab and an instance of this component. The class name and the signature of UpdateContent do not change, so those fields still compile. Existing prefabs have no value for the new list, which therefore starts empty, and the page uses quantity order until someone fills it in. The header comment describes how the reward items are rebuilt, so it should also state the order.

A test should fill the page with the three rewards above and read the names in itemsList, once with no featured items and once with "chest" featured. It should also feature two items in the reverse of their quantity order, to show that the configured sequence wins. Supplying the same pairs in a different enumeration order should give an identical result. Finally, calling UpdateContent a second time should start the numbering at 000 again.

@@ -1,7 +1,8 @@
 /*
  * Detail page for one leaderboard entry. UpdateContent fills two translated descriptions using the
  * entry's name, might change and rank. It then rebuilds one reward item under the grid for each
- * pair in the entry's "items" rewards, repositions the grid and refreshes the scroll bounds.
+ * pair in the entry's "items" rewards: the featured items first, then the rest from the largest
+ * quantity to the smallest. Finally it repositions the grid and refreshes the scroll bounds.
  * ClearItems first removes the items from the previous call, which are tracked in itemsList.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public UILabel rewardTitle;
 	public UIGrid grid;
 	public LeaderBoardRewardsItem itemTemplate;
+	// Shop item names that are listed before all other rewards, in this order. Can be left empty.
+	public List<string> featuredItems = new List<string>();
 	
 	public List<GameObject> itemsList = new List<GameObject>();
 	
@@ -41,7 +44,7 @@
 		LeaderBoardRewardsItem item = null;
 		// Each key is looked up as a shop item name, and each value is stored in ownedNum on that
 		// ShopItemVO before it is displayed.
-		foreach(KeyValuePair<string, int> reward in vo.rewards["items"])
+		foreach(KeyValuePair<string, int> reward in GetOrderedRewards(vo))
 		{
 			ShopItemVO itemVo = ItemProxy.getInstance().GetShopItemByName(reward.Key, string.Empty, false);
 			itemVo.ownedNum = reward.Value;
@@ -56,12 +59,50 @@
 			
 			item.SetData(itemVo);
 			
+			// A grid that is set to sort its children does so by name, so the name starts with the
+			// item's position in the list.
+			item.gameObject.name = itemsList.Count.ToString("D3") + "_" + reward.Key;
+			
 			itemsList.Add(item.gameObject);
 		}
 		
 		grid.Reposition();
 
 		GetComponent<ScrollView>().UpdateBounds();
+	}
+	
+	// Returns the entry's item rewards in display order. The entry's own data is left untouched.
+	private List<KeyValuePair<string, int>> GetOrderedRewards(LeaderBoardPlayerVO vo)
+	{
+		List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>(vo.rewards["items"]);
+		rewards.Sort(CompareRewards);
+		return rewards;
+	}
+	
+	private int CompareRewards(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+	{
+		int rankA = GetFeaturedRank(a.Key);
+		int rankB = GetFeaturedRank(b.Key);
+		if (rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+		
+		if (a.Value != b.Value)
+		{
+			// Larger quantities come first.
+			return b.Value.CompareTo(a.Value);
+		}
+		
+		// List.Sort is not stable, so equal quantities need a fixed order of their own.
+		return string.CompareOrdinal(a.Key, b.Key);
+	}
+	
+	// Items that are not featured all share the rank after the last featured one.
+	private int GetFeaturedRank(string itemName)
+	{
+		int index = featuredItems.IndexOf(itemName);
+		return index >= 0 ? index : featuredItems.Count;
 	}
 	
 	private void ClearItems()
